A value of a flags enum that combines several members cannot be taken apart. Attribute lookup fails for it even when its parts carry attributes, and the text and obsolete helpers treat the value as one unit. Callers who want to show, check or annotate each set flag must write their own bit loops.

We want to split a value into its basic flags, see the bits no member covers, list the members it contains and join flags back together. Descriptions, display texts, serialized strings, obsolete marks and attributes should be available per flag. Regular enums should behave sensibly, and existing results must stay unchanged.

The gap shows most clearly in the attribute lookup. TryGetEnumAttributes only goes on when Enum.IsDefined accepts the value, and its own comment says that 3, for members 1 and 2, gives false even if the parts carry attributes. That is a fair answer for a method that reads one field, but nothing offers the other answer, namely what the parts carry.

The text helpers have the same shape. GetDisplayPrompt asks EnumText for the whole value and, when that fails, returns value.ToString() or null. For a combination of Read and Write this probably ends in the plain member names, so any prompt or display name declared on the two members never reaches the user. IsObsolete likewise forwards the whole value, so one retired flag inside a combination has no clear way to be reported.

I could change those methods so that they handle combinations themselves. I decide against it, because GetDisplayPrompt returns a single string and callers may rely on the ToString fallback, while TryGetEnumAttributes returning false for undefined values is documented behaviour. Joining texts inside them would also force a separator on everyone. New members next to the old ones leave every present result alone, and the two calls I know of elsewhere, to Has and MaxOf, are not affected.

The core belongs in EnumTraits, since the tables and typed delegates are there. The first question is what a part is. If every contained member counted, ReadWrite = 3 would show up beside Read and Write and the same bits would be named twice. If only single bits counted, an enum with members 1 and 6 would lose the 6. So I take the non-zero members that other members do not already make up, and I call these the elementary flags.

Deciding this per member is quadratic in the number of members, so I do it once in the static constructor, right after _valuesSet is filled. The test relies on IsComposite, which in turn needs the conversion and flag delegates; the delegates have to be assigned before this point, and that ordering is worth checking. Regular enums skip the test through the IsFlags check, so a large ordinary enum pays only for one Distinct pass.

The order follows _values rather than the hash set, because a set promises no order and text lists should come out the same each time. Enum.GetValues sorts by unsigned magnitude, so the lowest flag comes first and a sign bit comes last. Distinct keeps the first of each group of aliases, so two names for one value still give one flag.

Take members 1, 2 and 8. The elementary flags are all three. GetFlags on 3 yields 1 and 2, and GetUnnamedBits on 3 yields zero. For 7, GetFlags again yields 1 and 2, while GetUnnamedBits clears those bits from 7 and returns 4. Without that second answer a caller would silently lose the 4, so the two methods belong together.

The leftover is computed from the flags actually contained, not from the union of all member bits. With a member 6 and the value 2, the bit lies inside a known member, yet no member fits into the value. GetFlags gives an empty list and GetUnnamedBits gives 2, which is the honest result. Working in 64 bits and converting back through _fromS64 should also suit negative values, as member and value go through the same _toS64 conversion.

One overlap remains on purpose. With members 1 and 3 only, nothing else makes up 3, so both are elementary and the value 3 yields 1 and 3. Dropping the 1 would hide a flag that is set. The result still covers all the bits, and Combine, which simply ORs the sequence from Zero, returns 3 again. The method comment states this case so that nobody takes it for a mistake.

Regular enums need an answer too, since the type constraint lets them in. Their bits mean nothing on their own, so a defined value is its own single part and an undefined one has none; in the latter case GetUnnamedBits returns the value itself. This keeps a regular value such as 3 from being shown as 1 and 2.

GetMembers gains an overload that takes a value, for callers who do want group names and aliases. For a flags value of 3 with Read, Write and ReadWrite it returns all three names. A zero member would match every value under a bit test, so it is left out unless the value itself is zero, where plain equality decides. The parameterless GetMembers keeps its body.

On the text side, one private helper walks the flags and each public method supplies only its lookup. With fallbackToString true, a flag without text gives its own ToString and unnamed bits come last as a number, so 7 in the example ends with "4". With false, both are left out. Zero has no flags, but a member such as None often has a display name, so the helper uses the value itself when the list is empty and the value is defined. An undefined zero gives an empty list.

GetObsoleteFlags and GetFlagAttributes return each flag together with its message or first attribute, because the text alone would not say which part is meant. I reuse TryGetFirstEnumAttribute rather than enumerate the non-empty sequence, which keeps one entry per flag. A mark placed on a group member like ReadWrite is not reported here, since the value is split first; the single-value methods still answer that, and the comments say so.

Tests should pin the results for 3 and 7 with members 1, 2 and 8, a group member that gets split, the overlap of 1 and 3, the member 6 with value 2, aliases, zero with and without a named member, and defined and undefined values of a regular enum. A round trip is a good general check: Combine over GetFlags, ORed with GetUnnamedBits, must equal the flags value it starts from. One more test should confirm that TryGetEnumAttributes still returns false for 3 while GetFlagAttributes finds the attributes of both parts.

@@ -12,7 +12,8 @@
 namespace Meldanor.Utility {
 	/// <summary>
 	/// Thin wrappers that turn the EnumText try-pattern calls into plain return values, adding a
-	/// value.ToString() fallback where the flag asks for one.
+	/// value.ToString() fallback where the flag asks for one. The GetFlag... methods and
+	/// GetObsoleteFlags answer the same questions for each flag set in a combined value.
 	/// </summary>
 	public static class EnumTextExtensions {
 
@@ -25,6 +26,15 @@
 			EnumText.TryGetDescription(value, out string? description, true, fallbackToString)
 				? description
 				: null;
+
+		/// <summary>
+		/// Gets one description for each flag set in the value, lowest flag first, so 3 for members
+		/// 1 and 2 gives the descriptions of 1 and 2. With fallbackToString, a flag without a
+		/// description gives its name, and bits that no member covers are added last as a number;
+		/// otherwise both are left out.
+		/// </summary>
+		public static IReadOnlyList<string> GetFlagDescriptions<TEnum>(this TEnum value, bool fallbackToString = true) where TEnum : struct, Enum =>
+			GetFlagTexts(value, flag => GetDescription(flag, fallbackToString), fallbackToString);
 
 		/// <summary>
 		/// When TryGetDisplayName fails, fallbackToString picks the result: true gives
@@ -60,6 +70,21 @@
 					: null;
 
 		/// <summary>
+		/// Gets one display name for each flag set in the value, lowest flag first. A member that
+		/// only groups other members is split as well, so its own display name is not used; call
+		/// GetDisplayName for that. The flag works as in GetFlagDescriptions, here and in the two
+		/// methods below.
+		/// </summary>
+		public static IReadOnlyList<string> GetFlagDisplayNames<TEnum>(this TEnum value, bool fallbackToString = true) where TEnum : struct, Enum =>
+			GetFlagTexts(value, flag => GetDisplayName(flag, fallbackToString), fallbackToString);
+
+		public static IReadOnlyList<string> GetFlagDisplayDescriptions<TEnum>(this TEnum value, bool fallbackToString = true) where TEnum : struct, Enum =>
+			GetFlagTexts(value, flag => GetDisplayDescription(flag, fallbackToString), fallbackToString);
+
+		public static IReadOnlyList<string> GetFlagDisplayShortNames<TEnum>(this TEnum value, bool fallbackToString = true) where TEnum : struct, Enum =>
+			GetFlagTexts(value, flag => GetDisplayShortName(flag, fallbackToString), fallbackToString);
+
+		/// <summary>
 		/// There is no string fallback here: when TryGetDisplayOrder fails the result is null
 		/// rather than 0, so a missing order stays distinct from an explicit order of 0.
 		/// </summary>
@@ -72,6 +97,20 @@
 			EnumText.IsObsolete(value, out message);
 
 		/// <summary>
+		/// Gets the obsolete flags set in the value, each with its message, lowest flag first. The
+		/// list is empty when no set flag is obsolete. A mark on a member that only groups other
+		/// members is not reported here, because the value is split first; IsObsolete reads that.
+		/// </summary>
+		public static IReadOnlyList<(TEnum Flag, string? Message)> GetObsoleteFlags<TEnum>(this TEnum value) where TEnum : struct, Enum {
+			var obsoleteFlags = new List<(TEnum Flag, string? Message)>();
+			foreach (TEnum flag in EnumTraits<TEnum>.GetFlags(value)) {
+				if (EnumText.IsObsolete(flag, out string? message))
+					obsoleteFlags.Add((flag, message));
+			}
+			return obsoleteFlags;
+		}
+
+		/// <summary>
 		/// This overload always produces a non-null string: it asks TryGetSerialized for fallback,
 		/// and if the call still fails it uses value.ToString() itself.
 		/// </summary>
@@ -88,6 +127,42 @@
 			EnumText.TryGetSerialized(value, fallbackToString, out string? stringValue)
 				? stringValue
 				: null;
+
+		/// <summary>
+		/// Gets one serialized string for each flag set in the value, lowest flag first. The flag
+		/// works as in GetFlagDescriptions.
+		/// </summary>
+		public static IReadOnlyList<string> GetFlagSerializedStrings<TEnum>(this TEnum value, bool fallbackToString = true) where TEnum : struct, Enum =>
+			GetFlagTexts(value, flag => GetSerializedString(flag, fallbackToString), fallbackToString);
+
+		/// <summary>
+		/// Shared by the GetFlag... text methods: getText looks up the text of a single flag, and
+		/// null from it means that the flag has none.
+		/// </summary>
+		private static IReadOnlyList<string> GetFlagTexts<TEnum>(TEnum value, Func<TEnum, string?> getText, bool fallbackToString) where TEnum : struct, Enum {
+			IReadOnlyList<TEnum> flags = EnumTraits<TEnum>.GetFlags(value);
+			// Zero has no flags, but a member such as None may still name it; its text then stands
+			// for the whole value.
+			if (flags.Count == 0 && EnumTraits<TEnum>.IsDefined(value))
+				flags = new[] { value };
+
+			var texts = new List<string>();
+			foreach (TEnum flag in flags) {
+				string? text = getText(flag);
+				if (text != null)
+					texts.Add(text);
+				else if (fallbackToString)
+					texts.Add(flag.ToString());
+			}
+
+			if (fallbackToString) {
+				// No member fits into the unnamed bits, so ToString gives them as a number.
+				TEnum unnamedBits = EnumTraits<TEnum>.GetUnnamedBits(value);
+				if (EnumTraits<TEnum>.ToInt64(unnamedBits) != 0)
+					texts.Add(unnamedBits.ToString());
+			}
+			return texts;
+		}
 	}
 
 	/// <summary>
@@ -128,7 +203,8 @@
 			// Only values equal to a named member get through; a flag combination such as 3 for
 			// members 1 and 2 is not defined, so this returns false even if the parts carry
 			// attributes. When two members share a value, ToString("G") yields only one name, so
-			// the other alias's attributes are not read.
+			// the other alias's attributes are not read. GetFlagAttributes reads the parts of a
+			// combination.
 			if (Enum.IsDefined(typeof(TEnum), value))
 				return TryGetEnumAttributes<TEnum, TAttribute>(value.ToString("G"), out attributes);
 
@@ -155,6 +231,22 @@
 				enumField.GetCustomAttributes<TAttribute>(),
 				out attributes);
 		}
+
+		/// <summary>
+		/// Gets the first attribute of each flag set in the value, paired with that flag, lowest
+		/// flag first. Flags without the attribute are left out, so the list can be shorter than
+		/// the list of set flags, or empty. Attributes on a member that only groups other members
+		/// are not read, because the value is split first.
+		/// </summary>
+		public static IReadOnlyList<(TEnum Flag, TAttribute Attribute)> GetFlagAttributes<TEnum, TAttribute>(this TEnum value)
+				where TEnum : struct, Enum where TAttribute : Attribute {
+			var flagAttributes = new List<(TEnum Flag, TAttribute Attribute)>();
+			foreach (TEnum flag in EnumTraits<TEnum>.GetFlags(value)) {
+				if (TryGetFirstEnumAttribute<TEnum, TAttribute>(flag, out var attribute))
+					flagAttributes.Add((flag, attribute));
+			}
+			return flagAttributes;
+		}
 	}
 
 	/// <summary>
@@ -175,6 +267,12 @@
 		/// Values.Count.
 		/// </summary>
 		private static readonly HashSet<TEnum> _valuesSet;
+		/// <summary>
+		/// The members that values are split into, in the order of _values and without aliases. For
+		/// a flags enum these are the non-zero members that other members do not make up; for a
+		/// regular enum they are all distinct members.
+		/// </summary>
+		private static readonly TEnum[] _elementaryFlags;
 		private static readonly byte _size;
 		private static readonly Func<TEnum, sbyte> _toS8;
 		private static readonly Func<TEnum, byte> _toU8;
@@ -234,6 +332,17 @@
 			EnumTraits<TEnum>._values = (TEnum[])Enum.GetValues(enumType);
 			EnumTraits<TEnum>._valuesSet = new HashSet<TEnum>(EnumTraits<TEnum>._values);
 
+			// IsComposite needs the delegates and the distinct set, so this cannot move further up.
+			// Members 1, 2 and 3 leave 1 and 2 here. Regular enums skip the check, which compares
+			// each member with all the others.
+			var elementaryFlags = new List<TEnum>();
+			foreach (TEnum member in EnumTraits<TEnum>._values.Distinct()) {
+				if (!EnumTraits<TEnum>.IsFlags
+						|| (EnumTraits<TEnum>._toS64(member) != 0 && !EnumTraits<TEnum>.IsComposite(member)))
+					elementaryFlags.Add(member);
+			}
+			EnumTraits<TEnum>._elementaryFlags = elementaryFlags.ToArray();
+
 			// Both extremes start at the opposite end so the first value replaces them. For an
 			// enum with no members the loop never runs, leaving MinValue at long.MaxValue,
 			// MaxValue at long.MinValue and AllFlags at 0.
@@ -287,6 +396,24 @@
 		public static IEnumerable<(string Name, TEnum Value)> GetMembers() {
 			for (int i = 0; i < EnumTraits<TEnum>._names.Length; i++)
 				yield return (EnumTraits<TEnum>._names[i], EnumTraits<TEnum>._values[i]);
+		}
+
+		/// <summary>
+		/// Gets every named member contained in the value, including aliases and members that group
+		/// other members; 3 for members 1, 2 and 3 gives all three. In a regular enum only the
+		/// names of the value itself are returned.
+		/// </summary>
+		public static IEnumerable<(string Name, TEnum Value)> GetMembers(TEnum value) {
+			// Every value contains the bits of a zero member, so zero is matched by equality only.
+			bool matchBits = EnumTraits<TEnum>.IsFlags && EnumTraits<TEnum>._toS64(value) != 0;
+			for (int i = 0; i < EnumTraits<TEnum>._names.Length; i++) {
+				TEnum member = EnumTraits<TEnum>._values[i];
+				bool isContained = matchBits
+					? EnumTraits<TEnum>._toS64(member) != 0 && EnumTraits<TEnum>._hasFlags(value, member)
+					: EnumTraits<TEnum>._equals(value, member);
+				if (isContained)
+					yield return (EnumTraits<TEnum>._names[i], member);
+			}
 		}
 
 
@@ -473,6 +600,52 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Splits the value into the elementary flags it contains, lowest first. A member that only
+		/// groups others is replaced by its parts: with members 1, 2 and 3, value 3 gives 1 and 2.
+		/// With members 1 and 3 only, value 3 gives both, because nothing else makes up the 3. Zero
+		/// gives an empty list. In a regular enum a defined value is its own single part, and an
+		/// undefined value has none.
+		/// </summary>
+		public static IReadOnlyList<TEnum> GetFlags(TEnum value) {
+			if (!EnumTraits<TEnum>.IsFlags)
+				return EnumTraits<TEnum>.IsDefined(value) ? new[] { value } : Array.Empty<TEnum>();
+
+			var flags = new List<TEnum>();
+			foreach (TEnum flag in EnumTraits<TEnum>._elementaryFlags) {
+				if (EnumTraits<TEnum>._hasFlags(value, flag))
+					flags.Add(flag);
+			}
+			return flags;
+		}
+		/// <summary>
+		/// Gets the bits of the value that GetFlags does not account for, or zero if there are
+		/// none. With members 1, 2 and 8, value 7 gives 4. A bit that occurs only inside a larger
+		/// member counts as unnamed while that member is not fully set: with member 6, value 2
+		/// gives 2, though IsValid accepts it. In a regular enum an undefined value is returned
+		/// whole.
+		/// </summary>
+		public static TEnum GetUnnamedBits(TEnum value) {
+			if (!EnumTraits<TEnum>.IsFlags)
+				return EnumTraits<TEnum>.IsDefined(value) ? default : value;
+
+			long remainBits = EnumTraits<TEnum>._toS64(value);
+			foreach (TEnum flag in EnumTraits<TEnum>._elementaryFlags) {
+				if (EnumTraits<TEnum>._hasFlags(value, flag))
+					remainBits &= ~EnumTraits<TEnum>._toS64(flag);
+			}
+			return EnumTraits<TEnum>._fromS64(remainBits);
+		}
+		/// <summary>
+		/// Joins the flags into one value; an empty sequence gives zero. For a flags enum this
+		/// reverses GetFlags, apart from any unnamed bits.
+		/// </summary>
+		public static TEnum Combine(IEnumerable<TEnum> flags) {
+			TEnum combined = EnumTraits<TEnum>.Zero;
+			foreach (TEnum flag in flags)
+				combined = EnumTraits<TEnum>._bitwiseOr(combined, flag);
+			return combined;
+		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining), Obsolete("Use the more succinctly named Has method instead.")]
 		public static bool HasFlags(TEnum value, TEnum flags) => EnumTraits<TEnum>._hasFlags(value, flags);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -509,6 +682,13 @@
 		/// declaration or sorted order.
 		/// </summary>
 		public static IEnumerable<TEnum> DistinctValues => EnumTraits<TEnum>._valuesSet;
+
+		/// <summary>
+		/// Gets the members that GetFlags can return, lowest first and without aliases. In a flags
+		/// enum, zero and members made up of other members are left out; in a regular enum every
+		/// distinct member is included.
+		/// </summary>
+		public static IReadOnlyList<TEnum> ElementaryFlags => EnumTraits<TEnum>._elementaryFlags;
 
 		public static TEnum MaxOf(TEnum a, TEnum b) => EnumTraits<TEnum>.GreaterThan(a, b) ? a : b;
 		/// <summary>
